Pasting a whole card number, or any input that jumps past four characters at once, leaves the current field without that text and discards it. Long input should fill the current field and continue into the following empty ones, so players need not type each group separately.

keybordDo copies the keyboard text into nowSelectInputField only while it is at most keyLengh characters long, yet the second condition stops input and moves on for any length of keyLengh or more. Text that passes the limit in one step falls between the two: it is never copied, inputKeyboarding goes false, the keyboard text is cleared, and the next empty field opens. With a limit of 4, pasting "12345678" into a blank field leaves it blank and focus moves on. If the field already shows "123" and the next reading is "12345", it stays at "123".

I want the text cut at keyLengh: the first part goes into the current field and the surplus travels to the next one. The click handler of the next field already selects it and, judging by how it is used here, probably opens a fresh keyboard, so the surplus has to be written to useKeyboard after that handler runs, not before. The next Update then treats it like typed text and repeats the same step. Writing directly into several fields in a loop would need its own idea of field order and of where focus ends up, which the existing chain already provides.

With the new lines, "12345678" puts "1234" in the current field and hands "5678" to the next, which fills on the following pass and moves on again. "12345" gives "1234" and carries "5", leaving the next field open for more typing. Input of four characters or fewer takes the same path as now, and the keyboard is not written to after the handler when there is no surplus.

The existing rule that only an empty next field is entered stays, so when that field is filled or absent the surplus is dropped and no earlier entry is overwritten; the current field still gets its first four characters. Separators such as spaces count as characters. A test should pin lengths 4, 5 and 8, plus a filled and a missing next field. Setting the text straight after a keyboard opens still has to be checked on real devices. The comments on this behaviour need to follow.

@@ -3,8 +3,8 @@
  * fields through the on-screen keyboard, plus two toggles that choose the card type. Tapping a
  * field opens the keyboard and records the current and next field. Update copies the keyboard text
  * into the current field and, once it reaches keyLengh characters, moves to the next field if it
- * is empty. Send joins each group, checks the lengths, and posts the values once the user's open
- * id is fetched; ReWrite resets the form.
+ * is empty, carrying over any characters past keyLengh. Send joins each group, checks the lengths,
+ * and posts the values once the user's open id is fetched; ReWrite resets the form.
  */
 using System.Linq;
 using UnityEngine;
@@ -136,12 +136,20 @@
 
     private void keybordDo(TouchScreenKeyboard keyboard, InputField inputobj)
     {
-        // Text is copied while it is at most keyLengh long; at exactly 4 characters it is copied
-        // and input stops. Moving on clears the keyboard text and runs the next field's click
-        // handler, but only if that field is still empty.
+        // At most keyLengh characters are copied, and input stops once that many are there.
+        // Moving on clears the keyboard text and runs the next field's click handler, but only if
+        // that field is still empty. Characters past keyLengh, e.g. from a paste, are then handed
+        // to the next field's keyboard; if there is no empty next field they are dropped.
+        string surplus = string.Empty;
+
         if (keyboard.text.Length <= keyLengh)
         {
             nowSelectInputField.text = useKeyboard.text;
+        }
+        else
+        {
+            surplus = keyboard.text.Substring(keyLengh);
+            nowSelectInputField.text = keyboard.text.Substring(0, keyLengh);
         }
 
         if (keyboard.text.Length >= keyLengh)
@@ -154,6 +162,11 @@
 
                 useKeyboard.text = string.Empty;
                 nextSelectInputField.GetComponent<ClickSelect>().onClick();
+
+                if (surplus.Length > 0)
+                {
+                    useKeyboard.text = surplus;
+                }
 
             }
 
